When more than one free field is mapped on a free-field tab of the partij import, only one of them reaches the result. Every mapped field is written into the same record, so each overwrites the one before it and the last one processed wins, without any message. This happens on the base tab and on the extra free-field tabs. Every mapped, non-empty free field should end up as its own record under the free-field header its tab already uses, in tab order. A field that fails to convert must not affect the others. A tab with one mapped field should give the same result as today.

The need comes straight from how the free-field loops work. On the base tab, each mapped dropdown calls VulVrijeRubriekWaarde with newPARTIJ_VRIJERUBRIEKROW as its target, and that object is made once per spreadsheet row. The loop visits every dropdown, but there is only one place to put the answer. The comment above the condition admits it: the last one processed supplies the stored name and value.

The extra tabs repeat the pattern. extraPartijVrijeRubriekRow is created once per page, every mapped dropdown on that page fills it, and extraPartijVrijeRubriekRowNull only records whether at least one did. Fixing the base tab alone would leave the same silent loss one tab further on, so both have to change together.

Take a spreadsheet row with a column Kleur holding Rood and a column Maat holding 42, both mapped on the base tab in that order, with no type box ticked. Today the first call writes Kleur and Rood, the second writes Maat and 42 over them, and PARTIJ_VRIJERUBRIEK receives a single record, Maat with 42. Kleur is gone and nobody is told. With a fresh record per field, the table receives Kleur with Rood and then Maat with 42, both under the same header.

If only Maat is mapped, or the Kleur cell is empty for that row, the condition passes once. One record is created, filled and stored, with the same name, value and header id as now. That is the compatibility case I care about most, because a mapping with one field per tab has to keep its result exactly.

The data model already has room for this. PARTIJ_VRIJERUBRIEKEN is the header, and PARTIJ_VRIJERUBRIEK points at it through PARTIJ_VRIJERUBRIEKEN_Id. The existing last-row rule in CreateVrijeRubrieken can already hang records from different spreadsheet rows on one header, so several children under one parent is nothing new to the tables. Whether the program that reads the export accepts several fields in one group is probably fine given the plural and singular naming, but it still has to be checked with a real export.

The tempting shortcut is to store each record in the table from inside the loop. On the base tab that does not fit, because the header is added by CreateVrijeRubrieken after the loop, and the children need its id first. It would also mean that stopping halfway through a tab leaves some of that tab's fields behind. So I collect the filled records in a list and store them once the loop is done, which keeps the order of parent before child.

On the extra tabs the header is already in place before the fields are read, so storing directly would work there technically. I still use a list, because the FormatException handler can return before the storing step, and today no field from that tab is stored in that case. Collecting first preserves that, and it keeps the two loops alike.

Failure of one field gets cleaner too. VulVrijeRubriekWaarde probably sets the name before it converts the value, so with a shared target a failing second field could leave its name next to the first field's value. In the new form a record joins the list only after the call returns. If Kleur converts and Maat throws, and the user chooses to go on, Kleur with Rood is stored intact and the half-filled Maat record is simply never added to any table.

CreateVrijeRubrieken now takes the list instead of one record. The header condition stays as it is, so a spreadsheet row still adds at most one free-field header here however many fields are mapped. The second condition becomes a loop over the list, and its body applies the same last-row lookup to each record. The lookup runs again for every record, but no header is added while that loop runs, so all of them get the same id. An empty list means the body never runs, which matches what the flag used to decide.

I keep vrijerubriekrownophing on the base tab even though the list could answer the same question. The header condition combines it with the partij flag, and the helper reads better with both in the same form. On the extra tabs the local null flag has no other job than guarding the one add, so the list replaces it outright. Each base record still receives the id of newPARTIJ_VRIJERUBRIEKENROW when it is created, because the helper relies on that id when the header table is still empty.

One consequence deserves a mention: if two dropdowns on the same tab point at the same spreadsheet column, the result now holds that name twice, where it used to hold it once. I leave that alone, since the user asked for both mappings and quietly merging them would be another silent choice. The type check boxes also still apply to the whole tab, so a date and a number that need different formatting belong on separate tabs as before.

A test should pin down the Kleur and Maat row on the base tab and on an extra tab: two records, in control order, sharing one PARTIJ_VRIJERUBRIEKEN_Id. Beside it I would want a single mapped field giving one record, a row with no filled free fields giving none, and a failing field between two good ones leaving exactly the two good ones. A row that maps a free field but no partij should also be covered, with all its records joining the last existing header, because that is where the list and the last-row rule meet.

@@ -10,6 +10,7 @@
  * and fill one free field's name and value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,7 +56,9 @@
                 Dataset.KING_PARTIJEN.PARTIJ_FACTUURTEKSTENRow newPARTIJ_FACTUURTEKSTENROW = MainForm.dsKING_PARTIJEN.PARTIJ_FACTUURTEKSTEN.NewPARTIJ_FACTUURTEKSTENRow();
                 Dataset.KING_PARTIJEN.PARTIJ_FACTUURTEKSTRow newPARTIJ_FACTUURTEKSTROW = MainForm.dsKING_PARTIJEN.PARTIJ_FACTUURTEKST.NewPARTIJ_FACTUURTEKSTRow();
                 Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKENRow newPARTIJ_VRIJERUBRIEKENROW = MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEKEN.NewPARTIJ_VRIJERUBRIEKENRow();
-                Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow newPARTIJ_VRIJERUBRIEKROW = MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEK.NewPARTIJ_VRIJERUBRIEKRow();
+                // Holds one row per mapped free field of the base tab, in control order. The rows
+                // are added to their table together, after the whole tab has been read.
+                List<Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow> newPARTIJ_VRIJERUBRIEKROWS = new List<Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow>();
 
                 // Each child row first takes the id of its own new parent row. Several of these
                 // links are overwritten later, when a child is attached to the last row of its
@@ -67,7 +70,8 @@
                 newPARTIJ_FACTUURTEKSTROW.PARTIJ_FACTUURTEKSTEN_Id = newPARTIJ_FACTUURTEKSTENROW.PARTIJ_FACTUURTEKSTEN_Id;
 
                 newPARTIJ_VRIJERUBRIEKENROW.PARTIJ_Id = newPARTIJROW.PARTIJ_Id;
-                newPARTIJ_VRIJERUBRIEKROW.PARTIJ_VRIJERUBRIEKEN_Id = newPARTIJ_VRIJERUBRIEKENROW.PARTIJ_VRIJERUBRIEKEN_Id;
+                // The free-field rows take the id of this header when they are created, one for
+                // each mapped field.
 
                 // Each flag covers one section of this row and is cleared as soon as one field in
                 // that section receives a value.
@@ -303,13 +307,19 @@
                             if (ctrl.GetType() == typeof(LabelDropDown))
                             {
                                 LabelDropDown itemData = (LabelDropDown)ctrl;
-                                // Every mapped free field is written into the same
-                                // newPARTIJ_VRIJERUBRIEKROW. When several fields are mapped, the
-                                // last one processed supplies the stored name and value.
+                                // Every mapped free field gets a row of its own, so several
+                                // fields on this tab are all kept.
                                 if (!string.IsNullOrEmpty(itemData.ComboSelected) && (!excelrow[itemData.ComboSelected].Equals(DBNull.Value) & (!string.IsNullOrEmpty(excelrow[itemData.ComboSelected].ToString()))))
                                 {
+                                    Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow newPARTIJ_VRIJERUBRIEKROW = MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEK.NewPARTIJ_VRIJERUBRIEKRow();
+                                    newPARTIJ_VRIJERUBRIEKROW.PARTIJ_VRIJERUBRIEKEN_Id = newPARTIJ_VRIJERUBRIEKENROW.PARTIJ_VRIJERUBRIEKEN_Id;
+
                                     //lets add the value
                                     VulVrijeRubriekWaarde(isGetal, isDatum, isTijd, MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEK, newPARTIJ_VRIJERUBRIEKROW, excelrow, itemData.Name, itemData.ComboSelected);
+
+                                    // Reached only when the name and value were both filled; a
+                                    // field that failed leaves no row behind.
+                                    newPARTIJ_VRIJERUBRIEKROWS.Add(newPARTIJ_VRIJERUBRIEKROW);
                                     vrijerubriekrownophing = false;
                                 }
                             }
@@ -331,9 +341,9 @@
                     }
                 }
 
-                // Adds the free-field header and row with the same both-mapped rule and last-row
-                // rule used for partij and invoice text.
-                CreateVrijeRubrieken(partijrownophing, vrijerubriekrownophing, newPARTIJ_VRIJERUBRIEKENROW, newPARTIJROW, newPARTIJ_VRIJERUBRIEKROW);
+                // Adds the free-field header and all collected rows with the same both-mapped rule
+                // and last-row rule used for partij and invoice text.
+                CreateVrijeRubrieken(partijrownophing, vrijerubriekrownophing, newPARTIJ_VRIJERUBRIEKENROW, newPARTIJROW, newPARTIJ_VRIJERUBRIEKROWS);
 
                 // Set to true when an extra partij page added a PARTIJ row. The next invoice-text
                 // extra page then opens a new invoice-text header for that partij and resets the
@@ -544,11 +554,9 @@
                         extraPartijVrijeRubriekEnRow.PARTIJ_Id = newPARTIJROW.PARTIJ_Id;
                         MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEKEN.AddPARTIJ_VRIJERUBRIEKENRow(extraPartijVrijeRubriekEnRow);
 
-                        bool extraPartijVrijeRubriekRowNull = true;
-                        Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow extraPartijVrijeRubriekRow = MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEK.NewPARTIJ_VRIJERUBRIEKRow();
-                        // The free-field row links directly to this page's own header; no last-row
-                        // lookup happens here.
-                        extraPartijVrijeRubriekRow.PARTIJ_VRIJERUBRIEKEN_Id = extraPartijVrijeRubriekEnRow.PARTIJ_VRIJERUBRIEKEN_Id;
+                        // Holds one row per mapped free field of this page, in control order. It
+                        // stays empty when nothing on the page is mapped.
+                        List<Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow> extraPartijVrijeRubriekRows = new List<Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow>();
 
                         System.Windows.Forms.Control.ControlCollection vrijeRubriekCheckBoxControlSet = FormHelper.GetControlSet(mainForm.comboboxTabControl.TabPages[page.Name].Controls);
                         //Get check boxes
@@ -588,14 +596,18 @@
                                     if (ctrl.GetType() == typeof(LabelDropDown))
                                     {
                                         LabelDropDown itemData = (LabelDropDown)ctrl;
-                                        // As on the base tab, all mapped fields on this page write
-                                        // into one row, and the last field processed determines
-                                        // the stored name and value.
+                                        // As on the base tab, every mapped field on this page gets
+                                        // a row of its own.
                                         if (!string.IsNullOrEmpty(itemData.ComboSelected) && (!excelrow[itemData.ComboSelected].Equals(DBNull.Value) & (!string.IsNullOrEmpty(excelrow[itemData.ComboSelected].ToString()))))
                                         {
+                                            Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow extraPartijVrijeRubriekRow = MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEK.NewPARTIJ_VRIJERUBRIEKRow();
+                                            // The free-field row links directly to this page's own
+                                            // header; no last-row lookup happens here.
+                                            extraPartijVrijeRubriekRow.PARTIJ_VRIJERUBRIEKEN_Id = extraPartijVrijeRubriekEnRow.PARTIJ_VRIJERUBRIEKEN_Id;
+
                                             //lets add the value
                                             VulVrijeRubriekWaarde(isGetal, isDatum, isTijd, MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEK, extraPartijVrijeRubriekRow, excelrow, itemData.Name, itemData.ComboSelected);
-                                            extraPartijVrijeRubriekRowNull = false;
+                                            extraPartijVrijeRubriekRows.Add(extraPartijVrijeRubriekRow);
                                         }
                                     }
                                 }
@@ -611,16 +623,19 @@
                         catch (FormatException ex)
                         {
                             // A FormatException that escapes the loop is reported. False ends the
-                            // import; otherwise the row is still added if any field was filled.
+                            // import; otherwise the rows that were already filled are still added.
                             if (!MainForm.DisplayDutcherror(rowcounter, ex.Message.ToString(), ""))
                             {
                                 return;
                             }
                         }
 
-                        // The free-field row is added only if a mapped field was written into it;
-                        // its header was added earlier either way.
-                        if (!extraPartijVrijeRubriekRowNull) { MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEK.AddPARTIJ_VRIJERUBRIEKRow(extraPartijVrijeRubriekRow); }
+                        // Only rows that were filled from a mapped field are in the list; their
+                        // header was added earlier either way.
+                        foreach (Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow filledRow in extraPartijVrijeRubriekRows)
+                        {
+                            MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEK.AddPARTIJ_VRIJERUBRIEKRow(filledRow);
+                        }
 
                     }
                 }
@@ -633,9 +648,10 @@
         }
 
         /// <summary>
-        /// Creates the vrije_rubriek record and links it
+        /// Creates the vrije_rubriek records and links them. At most one header is added, and all
+        /// rows in VRIJERUBRIEKRows are placed under the same header in list order.
         /// </summary>
-        private static void CreateVrijeRubrieken(bool partijrownothing, bool vrijerubriekrownothing, DataRow VRIJERUBRIEKENRow, DataRow PARTIJRow, DataRow VRIJERUBRIEKRow)
+        private static void CreateVrijeRubrieken(bool partijrownothing, bool vrijerubriekrownothing, DataRow VRIJERUBRIEKENRow, DataRow PARTIJRow, List<Dataset.KING_PARTIJEN.PARTIJ_VRIJERUBRIEKRow> VRIJERUBRIEKRows)
         {
             // The header receives the partij's id and is added only when both a partij and a free
             // field were mapped for this spreadsheet row.
@@ -645,7 +661,9 @@
                 MainForm.dsKING_PARTIJEN.PARTIJ_VRIJERUBRIEKEN.Rows.Add(VRIJERUBRIEKENRow);
             }
 
-            if (!vrijerubriekrownothing)
+            // The list is empty when no free field was mapped, and then nothing is added. No header
+            // is added inside this loop, so every row finds the same last header.
+            foreach (DataRow VRIJERUBRIEKRow in VRIJERUBRIEKRows)
             {
 
                 // The free-field row joins the last PARTIJ_VRIJERUBRIEKEN header. Example: with
